The scroll content component says almost nothing useful about itself. On startup it writes a bare number to the console, with no hint of which object it came from, and an object with no pivots looks no different from a healthy one. A pivot spacing that does not match the fixed recycling step also passes silently. Startup output should identify its object and warn about both setups. It should also be possible, per component and off by default, to trace scroll limits being reached and pivots being recycled. Scrolling itself must behave exactly as before.

At the moment Awake collects the pivots and logs m_Pivots.Length by itself. With five pivots the console shows just "5", and with none it shows "0" at the same severity. Nothing ties the number to a component, so in a scene with two of these objects the two lines cannot be told apart. The zero case matters most, because dragging then has nothing to turn, and the only clue is an unlabelled digit among ordinary messages.

The second gap is a configuration that can disagree with the code. The scroll range is contentSize times pivotSpaceAngles, so the spacing is adjustable, yet recycling a pivot turns it by a literal 160 degrees and shifts pivotIndex by 4. Those two numbers agree only when the spacing is 40. With pivotSpaceAngles at 30, four slots span 120 degrees while the recycled pivot still jumps 160, so it lands away from the slot its index implies. I could derive the jump from the spacing instead, but that would alter how existing scenes move. This work is about diagnostics, so I only want a warning that states the mismatch.

For startup, then, I keep one informational line when pivots exist, now with the count, contentSize and pivotSpaceAngles, and replace it with a warning when the array is empty. The empty message speaks of active pivots because GetComponentsInChildren without arguments skips inactive children, which is a likely reason for an unexpected zero. Every message starts with a prefix built from the type name and the object's name, and the startup messages pass the component as context so clicking one in the editor selects the object. The spacing check uses Mathf.Approximately, since the field is a float.

At runtime two events are worth seeing: arriving at a limit and recycling a pivot. The clamp recomputes deltaAngles from the clamped total, which discards the amount originally asked for, so I hold on to the request before it is overwritten. Take contentSize 4, pivotSpaceAngles 40, m_Scroll at 150 and a request of 20 degrees. Today the total becomes 160, the pivots turn by 10, and the missing 10 vanishes without a word. With tracing on, the turn is still 10, and the message gives the end of the range, 160 degrees, 20 requested and 10 applied.

That code runs on every frame of a drag, so logging each call would bury the interesting lines. I report a limit only when the applied angle is non-zero and the total sits at either bound. In the example, a further request of 5 at 160 yields an applied angle of 0 and no message, and a finger pushing against the stop stays quiet. Which end is named comes from the total and not from the direction of travel, because if contentSize shrinks at runtime the clamp can pull the total backwards onto the upper bound.

For recycling, I log after the index and rotation have changed but before listeners run, so the trace still appears if a handler throws. A pivot at index 5 carried backward ends at index 1, and the message shows that index, its new z angle and the scroll total. It also states whether OnPivotReset has a listener, since without one the pivot takes a new index while probably still showing its old content. The context there is the pivot's transform, as that is the object one wants to inspect.

Tracing sits behind a private serialized field that defaults to false. Existing scenes therefore gain no per-drag output, and no public member is added. The startup messages stay unconditional because they appear at most twice per component. One limitation remains: a pivotSpaceAngles assigned by other code after Awake is not checked again, which seems acceptable for a setup warning.

A test should pin down that an empty hierarchy produces a warning and not a plain message, that a spacing of 40 gives no mismatch warning while 30 does, and that with tracing on, arriving at 160 logs once while further pushing logs nothing. It should also confirm that rotations and indices are identical with tracing on and off.

@@ -20,10 +20,31 @@
         private Vector2 m_CurrentSwipe = Vector2.zero;
         private Vector2 m_LastSwipe = Vector2.zero;
         private bool m_SwipeActive = false;
+        // Switch on in the inspector to trace scroll limits and recycled pivots. Off by default
+        // because a long drag can recycle many pivots.
+        [SerializeField] private bool m_LogScroll = false;
 
         void Awake(){
             m_Pivots = GetComponentsInChildren<BonanzaTrailScrollableContentPivot>();
-            Debug.Log(m_Pivots.Length);
+            if(m_Pivots.Length == 0){
+                Debug.LogWarning(LogPrefix() + "No active pivots found on this object or its children, "
+                    + "so drags will turn nothing.", this);
+            }else{
+                Debug.Log(LogPrefix() + "Found " + m_Pivots.Length + " pivots, contentSize " + contentSize
+                    + ", pivotSpaceAngles " + pivotSpaceAngles + ".", this);
+            }
+
+            // A recycled pivot always jumps 160 degrees for 4 index steps, whatever the spacing is.
+            if(!Mathf.Approximately(pivotSpaceAngles * 4, 160f)){
+                Debug.LogWarning(LogPrefix() + "pivotSpaceAngles is " + pivotSpaceAngles
+                    + ", but recycled pivots jump 160 degrees for 4 index steps, "
+                    + "which only lines up with a spacing of 40.", this);
+            }
+        }
+
+        // Names the component and its object, so several of them in one scene can be told apart.
+        private string LogPrefix(){
+            return "[" + GetType().Name + " '" + name + "'] ";
         }
 
         void Start () {
@@ -66,7 +87,16 @@
             // plus 20 clamps to 160, so the pivots turn by only 10.
             float scroll = Mathf.Clamp((deltaAngles + m_Scroll), 0, contentSize * pivotSpaceAngles);
             
+            float requestedAngles = deltaAngles;
             deltaAngles = scroll - m_Scroll;
+            
+            // Only the step that arrives at a limit is reported. Pushing on against it applies
+            // 0 degrees and stays quiet.
+            bool atEnd = scroll >= contentSize * pivotSpaceAngles;
+            if(m_LogScroll && deltaAngles != 0 && (atEnd || scroll <= 0)){
+                Debug.Log(LogPrefix() + "Reached the " + (atEnd ? "end" : "start") + " of the scroll range at "
+                    + scroll + " degrees: requested " + requestedAngles + ", applied " + deltaAngles + ".", this);
+            }
             
             m_Scroll = scroll;
             foreach(BonanzaTrailScrollableContentPivot obj in m_Pivots){
@@ -84,6 +114,13 @@
                             obj.pivotIndex -= 4;
                             obj.transform.Rotate(new Vector3(0, 0, 160));
                         }
+                        // Logged before the listeners run, so the trace survives a throwing handler.
+                        if(m_LogScroll){
+                            Debug.Log(LogPrefix() + "Recycled pivot '" + obj.transform.name + "' "
+                                + (deltaAngles > 0 ? "forward" : "backward") + " to pivotIndex " + obj.pivotIndex
+                                + ", z " + obj.transform.localRotation.eulerAngles.z + ", scroll " + m_Scroll
+                                + (OnPivotReset != null ? "." : ". OnPivotReset has no listener."), obj.transform);
+                        }
                         // Listeners get the pivot after its index and rotation have changed.
                         if(OnPivotReset != null){
                             OnPivotReset(obj);
